The lending statistics screen repeats the choice between its three sub-forms in four places: switching the radio buttons, searching, exporting and printing. Each one tests for loans, reservations or accompanying materials and casts to the matching type by itself. The rule that hides the last column of the accompanying-materials grid is also written twice, once for export and once for print. A change to one sub-form therefore has to be made in several places and is easy to miss. Please have each of these decisions made only once. What users see, search, export and print must stay exactly as it is today.

The screen keeps an index, selectedStats, that says which control in Panel2 is shown, and every action has to turn that index back into a LentFrm, a ReservationFrm or an AttachFrm. Today each action does so on its own. SwitchRadio, btn_search_Click, btn_save_Click and printDocument1_BeginPrint all carry a three-way chain with the same casts, and these chains are the duplication I want to remove.

SwitchRadio is the heaviest case. Each of its three branches hides every control in Panel2, shows one of them, stores the index, calls SearchData with an empty keyword, and sets the visibility of combo_sort and label1. The branches differ only in the index, the cast, and whether the two sort controls end up visible. That visibility is true for index 0 and false for 1 and 2, so it follows from the index alone.

Searching repeats the same knowledge in a second form. btn_search_Click reads the control at selectedStats and calls SearchData on the right type with both combo indexes and the typed keyword. The only real difference from the call in SwitchRadio is the keyword: the button passes the text of txt_keyword with single quotes doubled, while the radio path passes an empty string. One method that takes the keyword as a parameter can serve both.

Export and print share the other half. Both pick a grid through GetDataGrid, both fall back to LentFrm for any index outside 0 to 2, and both set Visible to false on the last column when the index is 2. The comment in the print path even says it is the same hiding as in the export path. This is the copy that worries me most, because if the return-button column ever moved, correcting only one of them would leave the file and the printout disagreeing.

So I settle on three private methods. ShowStats takes an index and does what a SwitchRadio branch does. SearchShown takes a keyword and searches the sub-form at selectedStats. GetShownGrid returns that sub-form's grid with the last column already hidden for the accompanying materials. SwitchRadio is left to translate the checked button into 0, 1 or 2, and the search button, the export and the print setup each make a single call.

The tidier object-oriented answer would be a common interface on the three sub-forms, with SearchData and GetDataGrid as its members, so that no cast is needed at all. I decide against it here because it means changing three other classes for a cleanup that belongs to this screen. It would also not absorb the column rule, which applies to AttachFrm only and is a decision of export and print rather than of the grid itself. With the casts gathered in two methods, moving to an interface later becomes a small step.

I also consider a table of delegates indexed by selectedStats. For three fixed entries that hides more than it explains, and the plain chain of ifs is how the class already reads. SearchShown therefore keeps the chain btn_search_Click has now, with the keyword parameter in place of the text box expression.

Order matters inside ShowStats. SearchShown relies on selectedStats, so the index has to be stored before the search runs. The present branches already store it between Show and SearchData, so I can keep the sequence as it stands: hide all, show one, store the index, search, then set the sort controls. If a search throws, the screen is left in the same state as today, with the index updated and the sort controls not yet touched.

The reset at the end of SwitchRadio stays outside the new method. It sets combo_index back to 0 and clears txt_keyword after the search has run, so the search still sees whatever combo values were selected at the moment of the click. Moving that reset ahead of the search would change the arguments passed to SearchData, and I want no such difference.

Take the reservation button with combo_index at 1 and combo_index2 at 2. Under the present lines the second branch shows control 1, stores 1, calls SearchData(1, 2, "") on the ReservationFrm and hides both sort controls. Under the new lines SwitchRadio calls ShowStats(1), which shows control 1, stores 1 and calls SearchShown with an empty string. That reaches the ReservationFrm with the same (1, 2, ""), and index == 0 evaluates to false for both sort controls.

Now take the search button with the accompanying materials shown and the keyword it's. Today the third test matches and AttachFrm receives it''s together with the combo indexes. Afterwards the handler still doubles the quote itself and hands it''s to SearchShown, whose third test matches in the same way. I leave the doubling in the handler, next to the text box it reads from, so SearchShown passes its argument through untouched. The handler goes on ignoring sender and e, so a call with null for both remains fine.

For the grid, index 2 means GetShownGrid fetches the AttachFrm grid, hides its last column and returns it. With, say, eight columns that is column 7, the same column as now in both paths. Export still asks for the grid before it opens the save dialog, so the hiding happens even if the user cancels, exactly as today. Index 1 returns the reservation grid unchanged, and every other index falls through to LentFrm, which covers both index 0 and the present else branch.

One detail in the print path deserves a look. At present printGrid is assigned before the column is hidden, whereas now it is assigned only after GetShownGrid returns. That could matter only if hiding the column threw, for instance on a grid with no columns at all, which the accompanying-materials grid probably never is. The call stays inside the same try block, so such an exception would be handled where it is now. The comment at the top of the file says that search, save and print each do their own cast; that stops being true, so it has to name the two methods that do it instead.

Nothing public changes: the new methods are private, and both the main window and the lending tests only construct LentStats without arguments. A useful test would click each radio button in turn and check that exactly one control in Panel2 is set to show and that the sort controls accompany only the loan grid. A second one would check that export and print receive the same grid for each index, with the last column hidden for index 2. Those two would pin down the rules that now live in one place each.

@@ -2,8 +2,8 @@
  * Shows one of three grids, chosen by radio buttons, in the lower panel of a split container:
  * loans, reservations, and loans of accompanying materials. A shared search bar, an export button
  * and a print button act on whichever grid is shown. The three sub-forms are added to Panel2 in a
- * fixed order, and selectedStats holds the index of the visible one, so search, save and print
- * each cast Panel2.Controls[selectedStats] back to its own type. Export passes the grid and file
+ * fixed order, and selectedStats holds the index of the visible one; SearchShown and GetShownGrid
+ * cast Panel2.Controls[selectedStats] back to its own type. Export passes the grid and file
  * name to a BackgroundWorker while a modal progress dialog waits. Printing lays the grid's visible
  * columns out on pages, keeping row position and column geometry in fields from one PrintPage call
  * to the next.
@@ -150,39 +150,15 @@
 		{
 			if (this.radio_lent.Checked)
 			{
-				foreach (Control control in this.splitContainer1.Panel2.Controls)
-				{
-					control.Hide();
-				}
-				this.splitContainer1.Panel2.Controls[0].Show();
-				this.selectedStats = 0;
-				((LentFrm)this.splitContainer1.Panel2.Controls[0]).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, "");
-				this.combo_sort.Visible = true;
-				this.label1.Visible = true;
+				this.ShowStats(0);
 			}
 			else if (this.radio_reserve.Checked)
 			{
-				foreach (Control control2 in this.splitContainer1.Panel2.Controls)
-				{
-					control2.Hide();
-				}
-				this.splitContainer1.Panel2.Controls[1].Show();
-				this.selectedStats = 1;
-				((ReservationFrm)this.splitContainer1.Panel2.Controls[1]).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, "");
-				this.combo_sort.Visible = false;
-				this.label1.Visible = false;
+				this.ShowStats(1);
 			}
 			else if (this.radio_attach.Checked)
 			{
-				foreach (Control control3 in this.splitContainer1.Panel2.Controls)
-				{
-					control3.Hide();
-				}
-				this.splitContainer1.Panel2.Controls[2].Show();
-				this.selectedStats = 2;
-				((AttachFrm)this.splitContainer1.Panel2.Controls[2]).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, "");
-				this.combo_sort.Visible = false;
-				this.label1.Visible = false;
+				this.ShowStats(2);
 			}
 			this.combo_index.SelectedIndex = 0;
 			this.txt_keyword.Text = "";
@@ -191,6 +167,23 @@
 		private void radio_lent_Click(object sender, EventArgs e)
 		{
 			this.SwitchRadio();
+		}
+
+		/// <summary>
+		/// Makes the sub-form at the given Panel2 index the only shown one and reloads it with an
+		/// empty keyword. selectedStats is set before the search because SearchShown reads it.
+		/// </summary>
+		private void ShowStats(int index)
+		{
+			foreach (Control control in this.splitContainer1.Panel2.Controls)
+			{
+				control.Hide();
+			}
+			this.splitContainer1.Panel2.Controls[index].Show();
+			this.selectedStats = index;
+			this.SearchShown("");
+			this.combo_sort.Visible = index == 0;
+			this.label1.Visible = index == 0;
 		}
 
 		private void combo_index_SelectedIndexChanged(object sender, EventArgs e)
@@ -216,20 +209,29 @@
 
 		private void btn_search_Click(object sender, EventArgs e)
 		{
+			this.SearchShown(this.txt_keyword.Text.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Searches the shown sub-form with the current combo values. The keyword is passed on as
+		/// it is given.
+		/// </summary>
+		private void SearchShown(string keyword)
+		{
 			Control control = this.splitContainer1.Panel2.Controls[this.selectedStats];
 			if (this.selectedStats == 0)
 			{
-				((LentFrm)control).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, this.txt_keyword.Text.Replace("'", "''"));
+				((LentFrm)control).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, keyword);
 				return;
 			}
 			if (this.selectedStats == 1)
 			{
-				((ReservationFrm)control).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, this.txt_keyword.Text.Replace("'", "''"));
+				((ReservationFrm)control).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, keyword);
 				return;
 			}
 			if (this.selectedStats == 2)
 			{
-				((AttachFrm)control).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, this.txt_keyword.Text.Replace("'", "''"));
+				((AttachFrm)control).SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, keyword);
 			}
 		}
 
@@ -251,6 +253,28 @@
 			}.ShowDialog();
 		}
 
+		/// <summary>
+		/// Returns the grid of the shown sub-form, ready for export or printing.
+		/// </summary>
+		private DataGridView GetShownGrid()
+		{
+			Control control = this.splitContainer1.Panel2.Controls[this.selectedStats];
+			if (this.selectedStats == 1)
+			{
+				return ((ReservationFrm)control).GetDataGrid();
+			}
+			if (this.selectedStats == 2)
+			{
+				DataGridView dataGridView = ((AttachFrm)control).GetDataGrid();
+				// For the accompanying-materials grid, the last column (the return buttons) is hidden
+				// so export and print leave it out. This view builds its AttachFrm in mode 0, where
+				// that column is already hidden, so the screen does not change.
+				dataGridView.Columns[dataGridView.Columns.Count - 1].Visible = false;
+				return dataGridView;
+			}
+			return ((LentFrm)control).GetDataGrid();
+		}
+
 		private void btn_save_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -263,28 +287,7 @@
 				MessageBox.Show("Microsoft Excel이 설치되지 않아 CSV파일로 저장됩니다.");
 				saveFileDialog.Filter = "csv 파일 (*.csv)|*.csv";
 			}
-			Control control = this.splitContainer1.Panel2.Controls[this.selectedStats];
-			DataGridView dataGridView;
-			if (this.selectedStats == 0)
-			{
-				dataGridView = ((LentFrm)control).GetDataGrid();
-			}
-			else if (this.selectedStats == 1)
-			{
-				dataGridView = ((ReservationFrm)control).GetDataGrid();
-			}
-			else if (this.selectedStats == 2)
-			{
-				dataGridView = ((AttachFrm)control).GetDataGrid();
-				// For the accompanying-materials grid, the last column (the return buttons) is hidden
-				// so the export leaves it out. This view builds its AttachFrm in mode 0, where that
-				// column is already hidden, so the screen does not change.
-				dataGridView.Columns[dataGridView.Columns.Count - 1].Visible = false;
-			}
-			else
-			{
-				dataGridView = ((LentFrm)control).GetDataGrid();
-			}
+			DataGridView dataGridView = this.GetShownGrid();
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// The last three characters of the chosen name pick the writer. For example,
@@ -354,26 +357,7 @@
 		{
 			try
 			{
-				Control control = this.splitContainer1.Panel2.Controls[this.selectedStats];
-				if (this.selectedStats == 0)
-				{
-					this.printGrid = ((LentFrm)control).GetDataGrid();
-				}
-				else if (this.selectedStats == 1)
-				{
-					this.printGrid = ((ReservationFrm)control).GetDataGrid();
-				}
-				else if (this.selectedStats == 2)
-				{
-					this.printGrid = ((AttachFrm)control).GetDataGrid();
-					// Same last-column hiding as in the export path, applied to the grid being
-					// printed.
-					this.printGrid.Columns[this.printGrid.Columns.Count - 1].Visible = false;
-				}
-				else
-				{
-					this.printGrid = ((LentFrm)control).GetDataGrid();
-				}
+				this.printGrid = this.GetShownGrid();
 				this.strFormat = new StringFormat();
 				this.strFormat.Alignment = StringAlignment.Center;
 				this.strFormat.LineAlignment = StringAlignment.Center;
